The sell panel's selection can hold accessories that should not be sold. Selecting the same item twice counts its price twice and sends its id twice. An item that is locked, equipped or gone from the inventory can still be added, and one that becomes so after being picked still goes into the sell request. Only sellable items should be selectable, once each, and the selection should be checked again when the sale is requested and when it is sent. If nothing sellable remains, show the usual empty-selection notice, refresh the list and send no request.

The selection lives in two collections, sellList as a JArray and tempSellList as a list of longs. addSellList guards against repeats by asking sellList whether it contains the id. That guard does not work: the long is converted to a fresh JSON token for the call, and JArray compares tokens by reference, so the answer is always no. The same id therefore goes into both lists every time the method is called.

There is also no check on what the id stands for. addSellList takes any long. The total and the special flag each look the id up in ServerData.myInvenAcceHash and skip it when no accessory comes back, yet the id stays in sellList, and sellList is what sellExe sends. So the panel can show a total that leaves an item out while the request still names it. An item that exists but is locked or equipped is not even skipped: its price is added and it is sent.

Take id 7 with a price of 100, level 0 and grade 3, added twice. Today sellList is [7, 7] and the label reads 200. One call to subSellList removes only the first 7 from tempSellList, rebuilds sellList as [7], and leaves 100 on the label for an item the player has just unmarked. With the check moved to tempSellList, which compares plain longs, the second add does nothing, the label stays at 100, and one removal brings it to 0.

The second case is about time passing. Suppose 7 is selected together with 8, priced 250 at level 3, so the label shows 350 and isSpecial is true. If 8 then leaves the inventory, nothing in the selection reacts: sellClicked goes by the count and the old flag, and the request carries both ids. With a fresh check at that moment, 8 is dropped, the label becomes 100, isSpecial becomes false, and only 7 is sent. How often the inventory changes while this panel is open depends on code elsewhere, but the hash is shared through ServerData, so the panel should probably not assume it holds still.

I want one definition of sellable, so I put it in findSellable: the id must resolve to an accessory, its equip_id must be 0, and itemLock must be false. It returns the model or null, which suits the existing null checks in calculateGoldandSetLabel and checkSpeicalEquiment. Both then walk tempSellList directly, and the round trip of turning a JSON token into text and parsing it back to a long goes away. The conditions that decide what is special, a level above 0 or a grade of 4 or more, stay exactly as they are.

Checking only in addSellList would be the smallest answer, but it covers only the moment of picking. Checking only in sellExe would be the other extreme: the player could watch a wrong total build up, and the confirmation decision would already have been taken on an outdated flag. I therefore check at three points: when an id is added, when the sell button is pressed, and just before the request is built. The last one matters because a special item takes the sale through ConfirmDialog, which calls sellExe by name later, after any amount of waiting.

The cleanup at the two later points is dropUnsellable. It removes from tempSellList every id that findSellable rejects and, if any went, rebuilds sellList from what is left. subSellList already performs that same rebuild inline, so I move it into rebuildSellList and let both use it, which keeps the order of the two lists identical. Afterwards the total and flag are recomputed every time, even when nothing was dropped, because a selected item's level could also have changed since it was picked, and the confirmation rule should see the present level.

When some items drop out and others remain, I let the sale continue with the rest. Everything still in the list is something the player picked, and the label is corrected before anything is sent. Aborting the whole sale would be stricter, but it would need a new message, and I have no localised text for it. A dropped item's button may keep its mark until the grid is next rebuilt. I accept that, because rebuilding at that point would probably clear the marks of items that are still selected.

When nothing remains, the situation is the same as an empty selection, which by the summary on sellClicked only shows a toast. sellClicked gets there by itself, since the cleanup runs before its count check. sellExe needs its own check, since it can be reached from the dialog; it shows the CL01851 text and returns before the loading indicator appears, so no indicator is left waiting for a reply that never comes. If the selection was emptied by dropping, the grid is rebuilt too, and this is safe because there are no marks left to lose.

For callers the signatures stay the same. UnitAccSellButton passes its model's serverid to addSellList and subSellList, and an unlocked, unequipped item in the inventory is accepted on first add as before. What a caller can notice is that a repeated or unsellable id is now silently ignored. If the button draws its mark regardless of that outcome, it could show as marked without being selected; that still has to be checked in the button.

The request format does not move. sellList is still sent as JSON text under the same command, only without ids that do not belong there. The server presumably makes its own decision about each id, and this change neither relies on that nor replaces it.

A test should pin down that adding an id twice gives one entry and a single price, and that one removal then empties the selection. It should cover adding a missing, a locked and an equipped item, each leaving the total at 0. It should also take two selected items, lock one, press sell, and expect only the other id in the request. Finally, removing the only selected item from the inventory while the confirmation is open, then confirming, should produce the toast and no request.

@@ -390,11 +390,14 @@
 
 	/// <summary>
 	/// Adds the id to both lists, then recomputes the gold total and the special flag so the label
-	/// and the confirmation rule match the new selection.
+	/// and the confirmation rule match the new selection. An id that is already selected, or whose
+	/// item cannot be sold, is ignored.
 	/// </summary>
 	public void addSellList(long serverid)
 	{
-		if (!this.sellList.Contains(serverid))
+		// The check uses tempSellList because JArray compares tokens by reference and would never
+		// find an id that is already selected.
+		if (!this.tempSellList.Contains(serverid) && this.findSellable(serverid) != null)
 		{
 			this.sellList.Add(serverid);
 			this.tempSellList.Add(serverid);
@@ -412,27 +415,67 @@
 		if (this.tempSellList.Contains(serverid))
 		{
 			this.tempSellList.Remove(serverid);
-			this.sellList.Clear();
-			for (int i = 0; i < this.tempSellList.Count; i++)
-			{
-				this.sellList.Add(this.tempSellList[i]);
-			}
+			this.rebuildSellList();
 			this.calculateGoldandSetLabel();
 			this.checkSpeicalEquiment();
 		}
 	}
 
 	/// <summary>
-	/// Each id is parsed back from its JSON token text to look up the inventory entry. Entries that
-	/// are missing or not accessories add nothing. Prices of 100 and 250 show as 350, formatted by
-	/// getNumberFormatComma.
+	/// Returns the accessory for a server id, or null when it is missing from the inventory,
+	/// equipped or locked and so cannot be sold.
+	/// </summary>
+	private InvenAccessoryModel findSellable(long serverid)
+	{
+		InvenAccessoryModel invenAccessoryModel = ServerData.myInvenAcceHash[serverid] as InvenAccessoryModel;
+		if (invenAccessoryModel == null || invenAccessoryModel.equip_id != 0L || invenAccessoryModel.itemLock)
+		{
+			return null;
+		}
+		return invenAccessoryModel;
+	}
+
+	/// <summary>
+	/// Refills sellList from tempSellList in the same order.
+	/// </summary>
+	private void rebuildSellList()
+	{
+		this.sellList.Clear();
+		for (int i = 0; i < this.tempSellList.Count; i++)
+		{
+			this.sellList.Add(this.tempSellList[i]);
+		}
+	}
+
+	/// <summary>
+	/// Removes ids whose items can no longer be sold, then recomputes the total and the flag. The
+	/// grid is rebuilt only when nothing stays selected, so marks on remaining items are kept.
+	/// </summary>
+	private void dropUnsellable()
+	{
+		int dropped = this.tempSellList.RemoveAll(id => this.findSellable(id) == null);
+		if (dropped > 0)
+		{
+			this.rebuildSellList();
+			if (this.tempSellList.Count == 0)
+			{
+				this.refreshItems();
+			}
+		}
+		this.calculateGoldandSetLabel();
+		this.checkSpeicalEquiment();
+	}
+
+	/// <summary>
+	/// Each selected id is looked up with findSellable, so missing, equipped or locked items add
+	/// nothing. Prices of 100 and 250 show as 350, formatted by getNumberFormatComma.
 	/// </summary>
 	private void calculateGoldandSetLabel()
 	{
 		this.sellGold = 0;
-		for (int i = 0; i < this.sellList.Count; i++)
-		{
-			InvenAccessoryModel invenAccessoryModel = ServerData.myInvenAcceHash[long.Parse(this.sellList[i].ToString())] as InvenAccessoryModel;
+		for (int i = 0; i < this.tempSellList.Count; i++)
+		{
+			InvenAccessoryModel invenAccessoryModel = this.findSellable(this.tempSellList[i]);
 			if (invenAccessoryModel != null)
 			{
 				this.sellGold += invenAccessoryModel.price;
@@ -447,9 +490,9 @@
 	/// </summary>
 	private void checkSpeicalEquiment()
 	{
-		for (int i = 0; i < this.sellList.Count; i++)
-		{
-			InvenAccessoryModel invenAccessoryModel = ServerData.myInvenAcceHash[long.Parse(this.sellList[i].ToString())] as InvenAccessoryModel;
+		for (int i = 0; i < this.tempSellList.Count; i++)
+		{
+			InvenAccessoryModel invenAccessoryModel = this.findSellable(this.tempSellList[i]);
 			if (invenAccessoryModel != null && (invenAccessoryModel.level > 0 || invenAccessoryModel.grade >= 4))
 			{
 				this.isSpecial = true;
@@ -546,10 +589,12 @@
 	/// <summary>
 	/// With a special item selected, the sale goes through ConfirmDialog, which gets this object
 	/// and the name "sellExe"; otherwise the request is sent at once. An empty selection only shows
-	/// a toast.
+	/// a toast. Items that can no longer be sold are dropped first, so the count and the special
+	/// flag describe what would really be sent.
 	/// </summary>
 	private void sellClicked()
 	{
+		this.dropUnsellable();
 		if (this.sellList.Count > 0)
 		{
 			if (this.isSpecial)
@@ -570,9 +615,17 @@
 	/// <summary>
 	/// Shows the loading indicator and posts the sell command with the session fields. sellList
 	/// goes in as JSON text inside the JSON body, and the reply is routed to ServerConnect by name.
+	/// Nothing is posted when no sellable item is left.
 	/// </summary>
 	private void sellExe()
 	{
+		// Checked again here because the inventory may change while the confirmation is open.
+		this.dropUnsellable();
+		if (this.sellList.Count == 0)
+		{
+			ServerData.showToast(Lang.getString("CL01851", force: false));
+			return;
+		}
 		ServerData.ServerLoading();
 		Hashtable hashtable = new Hashtable();
 		hashtable.Add("lang", ServerData.lang);
